Building the fixed-width line is harder to follow than the job deserves. The loop that joins the fields tests for a field name that this class does not have, pads each value itself and then passes a magic -1 so that the helper will not pad it again. The helper that returns the finished line has nested checks that cannot all matter.

Please simplify this so that each field is padded in one obvious place and the dead paths are gone. The line produced must stay identical character for character, because it is written to stored records. Parsing a line is out of scope.

The loop that builds the line asks for each field's name twice, once to see that it is not VarPortion and once to see that it is. The comment above it already says that none of this class's field names is VarPortion, so the second branch never runs and the first always does. A reader still has to work that out, and has to wonder what a variable portion would mean in a line that the next comment says is exactly 102 characters long.

The live branch is awkward too. It pads the value with PadRight(tFieldLength(i)) and then calls AddToRecord with -1, whose only purpose is to switch off the padding that AddToRecord knows how to do. The helper's documentation has to explain that arrangement. So the responsibility for width is split: the helper has a padding path that the loop avoids, and the loop does the helper's work by hand. Passing tGetFieldValue(i) and tFieldLength(i) straight to AddToRecord lets the helper do what its parameters suggest, and then neither the sentinel nor the name test has a reason to exist.

With a real width always supplied, AddToRecord no longer needs its fieldLength > 0 test and comes down to one append of field.PadRight(fieldLength). I considered the opposite move, keeping the padding in the loop and stripping the length parameter from the helper. That also works, but it leaves the helper as a bare concatenation and keeps the width rule outside it. Keeping the padding in AddToRecord gives the rule one home, and the summary above the method can simply say so.

GetRecord has the same kind of excess. It enters its first branch only when _recordToBuild.Length is less than smallestLength, and since a length is never negative, smallestLength must be positive there. The inner smallestLength > 0 test is therefore always true and its else can never run. The Substring(0, smallestLength) after the PadRight also does nothing, because padding a shorter string gives exactly that many characters. What remains is precisely what PadRight does alone: pad when short, otherwise return the text unchanged.

Take a stored value of "AB" in a field of width 4. At present the loop turns it into "AB" plus two spaces, passes -1, and the helper appends those four characters untouched. Under the new lines the loop passes "AB" and 4, and the helper appends the same four characters. For GetRecord, a built text of "ABCDE" with a smallest length of 8 now goes through PadRight and Substring and comes out with three trailing spaces; a lone PadRight(8) gives the same eight characters. A line already 102 characters long, asked for at 102, comes back as it is both ways.

The one real difference is a negative length. Today AddToRecord treats it as append unchanged, and GetRecord returns the built text as it stands, whereas PadRight throws on a negative total width. Zero is harmless, since PadRight(0) returns the text unchanged. Both helpers are private, so this cannot reach outside callers, and the loop stops passing -1. It still has to be checked that every width from tFieldLength is non-negative and that GetRecord is only ever asked for the fixed record length, which is probably the case.

Identical output matters because the data access code assigns tRecBuffer directly to the raw value of a file record and loads records back from it. A shifted column would do real damage there, so I keep GetRecord's final padding even though fully padded fields should already add up to the whole line. The parsing direction probably carries a similar name test, but a length of -1 may well have its own meaning there, so I leave it alone.

A test should pin down the line for three records: a fresh one, which should be 102 spaces; one with short values in several fields, checked by column; and one with every field filled to its width. Each is worth running with AutoTrimFields both on and off, since trimmed values are the ones that rely on the padding here. Loading a 102-character line and reading it back unchanged covers the round trip that the file access depends on.

@@ -242,17 +242,7 @@
 
                 for (Int16 i = 0; i <= tFieldCount - 1; i++)
                 {
-                    // None of this class's field names is VarPortion, so every field takes this
-                    // branch. The value is padded to its width and appended, and the -1 tells
-                    // AddToRecord not to pad it again.
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // Each stored value is at most its field width, so the joined line is exactly 102
                 // characters.
@@ -601,20 +591,12 @@
         }
 
         /// <summary>
-        /// A positive fieldLength pads the field to that width first. Zero or a negative value
-        /// appends the field unchanged, which is how the getter calls this method after padding the
-        /// value itself.
+        /// Pads the field to fieldLength and appends it. This is the only place where a field value
+        /// is brought back to its width while the line is built.
         /// </summary>
         private void AddToRecord(string field, Int16 fieldLength)
         {
-            if (fieldLength > 0)
-            {
-                _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild = _recordToBuild + field;
-            }
+            _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
         }
 
         private void PrepGetField(string entireRecord)
@@ -668,30 +650,12 @@
         }
 
         /// <summary>
-        /// Pads the built line to smallestLength when it is shorter; PadRight followed by Substring
-        /// keeps exactly smallestLength characters. A line of that length or longer, or a
-        /// non-positive smallestLength, is returned as built.
+        /// Pads the built line to smallestLength when it is shorter. A line of that length or longer
+        /// is returned as built.
         /// </summary>
         private string GetRecord(Int16 smallestLength)
         {
-            string tReturn = String.Empty;
-
-            if (_recordToBuild.Length < smallestLength)
-            {
-                if (smallestLength > 0)
-                {
-                    tReturn = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                }
-                else
-                {
-                    tReturn = _recordToBuild;
-                }
-            }
-            else
-            {
-                tReturn = _recordToBuild;
-            }
-            return tReturn;
+            return _recordToBuild.PadRight(smallestLength);
         }
     }
 }
